The items window lets the player open a single item as a 3D model, but all the player can do then is watch it. It turns by a fixed 2 degrees every frame about one axis, and nothing the player does changes that. So the sides and underside of an item can only be seen when the spin happens to show them. The player should be able to drag across the screen to turn and tilt the shown model. The automatic spin should pause during a drag and come back shortly afterwards. A button should be able to put the model back to how it first appeared.

Today the shown model's motion is one line in Update. While isShow3D is set, model3D.transform.Rotate( 0, 0, 2 ) runs every frame. That turns the copy two degrees about its own z axis per frame, and there is no input path into it at all. Show3D instantiates the pooled prefab with the prefab's own rotation. It parents the copy under foreGround, destroys its rigidbody, and sets layers. After that, the fixed spin is the only thing that ever changes its orientation. For a window whose purpose is to "inspect single items as spinning 3D models", the player can look but not turn the item. The 2 is also a bare literal that nobody can tune without editing the method.

What I want is a drag on the screen that turns the model while the 3D view is up. Horizontal movement should turn it about the same local z axis the automatic spin uses. Vertical movement should tilt it so the top or bottom comes into view. The automatic spin should stop while the finger or mouse is down, and after a drag that actually moved it should wait a short delay before starting again. Otherwise the spin would immediately pull the model away from the angle the player just chose. A public method should also let a button restore the rotation the model had when it was opened.

For input I use UnityEngine's Input.GetMouseButtonDown, Input.GetMouseButton and Input.mousePosition. They are in the engine the file already imports, and on touch devices Unity by default reports the first touch through the mouse calls. So one path covers both desktop and phone without touch-specific code. I considered routing this through NGUI drag events on a collider, since the window is built from NGUI widgets. That would need a new component on some object in the foreground and wiring outside this class. Reading the pointer directly, only while isShow3D is true, keeps the feature inside the window that owns the model. It also costs nothing when no model is shown.

I keep the automatic spin per frame, as it is now, but move the step into a public field, modelSpinStep, whose default is 2f. The existing look does not change: with nobody touching the screen, every frame still rotates the model two degrees about z. Converting the spin to degrees per second with Time.deltaTime would be a reasonable separate change. It would alter the speed on devices not running at the frame rate the value was tuned for, which this task does not ask for.

The rotation logic moves into a private UpdateModelRotation, which Update calls in place of the literal Rotate line. If allowModelDrag is on, a press that begins this frame starts a drag. It records the pointer position and clears a moved flag. If a drag is running and the button is no longer held, the drag ends. While a drag is running, the pointer delta since the last frame goes to DragModel and the method returns, so the spin does not fight the hand. Otherwise the spin runs, but only once Time.time has reached spinResumeTime.

DragModel turns the model about its local z by the negated horizontal delta times modelDragSpeed. Dragging right turns it the way the eye expects rather than backwards. For tilt I keep a running modelTilt. I clamp the requested total to plus or minus the absolute value of maxModelTilt and rotate about the world x axis by only the clamped difference. The world axis is deliberate. The model's local axes change as it spins, so a local tilt would point a different way every time. The world x axis is probably the screen's horizontal axis for this camera, so an up-drag always rolls the top toward or away from the viewer. Taking Mathf.Abs of the limit means a negative value typed into the inspector still gives a sane range. Without it, Mathf.Clamp with min above max returns a value pinned to one end.

Two examples with the defaults, modelDragSpeed 0.5 and maxModelTilt 60. A drag of 100 pixels to the right turns the model by minus 50 degrees about its z axis. A drag of 200 pixels upward from a level model asks for 100 degrees of tilt, gets clamped to 60, and rotates 60 about world x. Another 40 pixels upward then turns it by 0, because modelTilt is already at the limit. Under the present lines both drags do nothing, and the model keeps turning 2 degrees per frame throughout.

EndModelDrag sets spinResumeTime to Time.time plus spinResumeDelay, 1.5 seconds by default, but only if the pointer actually moved during the drag. A plain tap produces a press and release with a zero delta. In that case spinResumeTime becomes 0 and the spin resumes at once. A tap does not freeze the model for a second and a half, and holding the finger still merely pauses the spin while it is held.

Show3D has to reset this state each time it opens a model. Right after Instantiate I store model3D.transform.rotation as modelBaseRotation. Changing the parent afterwards keeps the world rotation, so the stored value is what the player first sees. I also zero modelTilt, clear isDraggingModel and the moved flag, and set spinResumeTime to 0. Otherwise a model opened shortly after a drag on the previous one would inherit its tilt bookkeeping or wait out its delay. On the closing branch I clear isDraggingModel before the copy is destroyed. No half-finished drag then survives into the next opening, even though opening resets it again.

ResetModelRotation is public so an NGUI button can call it by name. When no model is shown it returns. Otherwise it puts back modelBaseRotation, zeroes the tilt, ends any drag, and lets the spin start again immediately.

Some edge cases. If allowModelDrag is turned off while a drag is running, the drag branch is skipped and the spin simply continues. The stale isDraggingModel flag is harmless and is cleared at the next opening or closing. When a press and release land in one frame, the drag starts, and on the next frame the held check fails and ends it with zero movement. Whether a drag across the foreground can also reach the scroll view or an item button behind it depends on what colliders foreGround carries. That still has to be checked. The existing tap-to-close, if it is wired as a click, is probably unaffected for real drags, because NGUI usually does not raise a click once a press has moved past its threshold.

Nothing that callers rely on changes name or meaning. Show3D still toggles, reads UICamera.currentTouch.current.name, hides and restores both buttons, and OnClickNext still scrolls. A flow that presses Show3D on a collection item and then OnClickNext behaves as before. The fields the window builder assigns keep their names, and the new public fields all have defaults, so a window built without touching them gets drag turning with the old spin. The header comment describing the window gains a sentence about dragging so it stays true.

A test should pin down several things. A horizontal delta turns the model by minus delta times modelDragSpeed about its z axis. Tilt stops exactly at maxModelTilt in both directions. With no input the model still advances by modelSpinStep per frame. After a drag that moved, the spin stays still until spinResumeDelay has passed, while after a tap it does not wait. Finally, ResetModelRotation restores the rotation captured when Show3D opened the model.

@@ -4,6 +4,8 @@
  * refreshes the next and last buttons from it; the buttons spring the scroll view one cell over.
  * Items the saved collection counts mark as collected lose their mask sprite and gain a particle
  * effect. Show3D toggles a pooled item copy in the foreground and hides navigation while it is up.
+ * While it is up the copy spins on its own; dragging across the screen turns and tilts it by
+ * hand, and after a drag the spin waits a moment before it starts again.
  * Banner ads are hidden in Start and may come back in Clear.
  */
 using System.Collections.Generic;
@@ -41,6 +43,50 @@
     /// The model scale.
     /// </value>
     public Vector3 modelScale = new Vector3(5f,5f,5f);
+    /// <summary>
+    /// Degrees the shown model spins around its own z axis each frame while it is not dragged.
+    /// </summary>
+    public float modelSpinStep = 2f;
+    /// <summary>
+    /// Whether the player can turn the shown model by dragging across the screen.
+    /// </summary>
+    public bool allowModelDrag = true;
+    /// <summary>
+    /// Degrees the model turns for each pixel dragged.
+    /// </summary>
+    public float modelDragSpeed = 0.5f;
+    /// <summary>
+    /// Largest tilt in degrees a vertical drag can give the model, either way.
+    /// </summary>
+    public float maxModelTilt = 60f;
+    /// <summary>
+    /// Seconds the automatic spin waits after a drag ends before it starts again.
+    /// </summary>
+    public float spinResumeDelay = 1.5f;
+    /// <summary>
+    /// Whether a drag on the shown model is in progress.
+    /// </summary>
+    private bool isDraggingModel;
+    /// <summary>
+    /// Whether the current drag has moved the pointer at all.
+    /// </summary>
+    private bool modelDragMoved;
+    /// <summary>
+    /// The pointer position of the last drag frame, in pixels.
+    /// </summary>
+    private Vector3 lastDragPosition;
+    /// <summary>
+    /// The tilt the vertical drags have given the model so far.
+    /// </summary>
+    private float modelTilt;
+    /// <summary>
+    /// The time at which the automatic spin may start again.
+    /// </summary>
+    private float spinResumeTime;
+    /// <summary>
+    /// The rotation the model had when it was shown.
+    /// </summary>
+    private Quaternion modelBaseRotation;
 
     public Transform modelPos;
 
@@ -124,7 +170,7 @@
     {
         if(isShow3D)
         {
-            model3D.transform.Rotate( 0, 0, 2 );
+            UpdateModelRotation();
         }
 
         // Starts from map 0, and with <= a tie goes to the later index.
@@ -154,6 +200,12 @@
             // The pressed button's name is the key the pool uses to return the prefab.
             GameObject pre = ObjectPool.instance.getObjectPrefab(UICamera.currentTouch.current.name);
             model3D = Instantiate(pre,modelPos.position, pre.transform.rotation ) as GameObject ;
+            // Remember how the model first appears and start with no drag, tilt or spin delay.
+            modelBaseRotation = model3D.transform.rotation;
+            modelTilt = 0;
+            isDraggingModel = false;
+            modelDragMoved = false;
+            spinResumeTime = 0;
             model3D.GetComponent<CoinPusherObject>().ShowPartical(false);
             model3D.transform.localScale = modelScale;
             // Parented under foreGround so it hides with it; the rigidbody is removed so physics
@@ -180,10 +232,90 @@
         }
         else
         {
+            isDraggingModel = false;
             Destroy(model3D.gameObject);
             btn_Last.SetActive(true);
             btn_Next.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Turns the shown model by the player's drag, or spins it when no drag is going on.
+    /// </summary>
+    private void UpdateModelRotation()
+    {
+        if(allowModelDrag)
+        {
+            if(Input.GetMouseButtonDown(0))
+            {
+                isDraggingModel = true;
+                modelDragMoved = false;
+                lastDragPosition = Input.mousePosition;
+            }
+            else if(isDraggingModel && !Input.GetMouseButton(0))
+            {
+                EndModelDrag();
+            }
+
+            if(isDraggingModel)
+            {
+                Vector3 delta = Input.mousePosition - lastDragPosition;
+                lastDragPosition = Input.mousePosition;
+                DragModel(delta);
+                return;
+            }
+        }
+
+        if(Time.time >= spinResumeTime)
+        {
+            model3D.transform.Rotate( 0, 0, modelSpinStep );
+        }
+    }
+
+    /// <summary>
+    /// Turns the model by one frame of pointer movement.
+    /// </summary>
+    private void DragModel(Vector3 delta)
+    {
+        if(delta.x != 0 || delta.y != 0)
+        {
+            modelDragMoved = true;
+        }
+
+        // Horizontal movement turns the model about the same local z axis the automatic spin uses.
+        model3D.transform.Rotate(0, 0, -delta.x * modelDragSpeed);
+
+        // Vertical movement tilts it about the world x axis, but never past maxModelTilt either way.
+        float limit = Mathf.Abs(maxModelTilt);
+        float tilt = Mathf.Clamp(modelTilt + delta.y * modelDragSpeed, -limit, limit);
+        model3D.transform.Rotate(tilt - modelTilt, 0, 0, Space.World);
+        modelTilt = tilt;
+    }
+
+    /// <summary>
+    /// Ends the drag; a drag that moved the model holds the spin back for spinResumeDelay.
+    /// </summary>
+    private void EndModelDrag()
+    {
+        isDraggingModel = false;
+        spinResumeTime = modelDragMoved ? Time.time + spinResumeDelay : 0;
+        modelDragMoved = false;
+    }
+
+    /// <summary>
+    /// Puts the shown model back to the rotation it had when it was shown.
+    /// </summary>
+    public void ResetModelRotation()
+    {
+        if(!isShow3D)
+        {
+            return;
+        }
+        model3D.transform.rotation = modelBaseRotation;
+        modelTilt = 0;
+        isDraggingModel = false;
+        modelDragMoved = false;
+        spinResumeTime = 0;
     }
 
     public void OnClickLast()
